The tutorial arrow can only sit above or below a GUI element. Any rotation passed when binding it to a GUI element is read as either "about 180 degrees" or not, so a 90 or 270 degree arrow still lands on the middle of the top edge. It then overlaps the element it is meant to point at. Tutorial steps that point at buttons in a vertical strip need the arrow beside the element instead. Please make quarter-turn rotations place the arrow on the matching side edge. Also, binding the same element again with a different rotation should take effect rather than be ignored.

When the arrow is bound to a GUI element path, Update finds the RectTransform under the GUI root and reads its four local corners. It then makes a binary choice. If `transform.rotation.z` is within 0.1 of 1, it aims at the middle of the bottom edge. Otherwise it aims at the middle of the top edge. The rotation itself comes from the `rotation` argument of BindToGuiElement, passed through `Quaternion.Euler(0, 0, rotation)`. So a caller can already rotate the sprite to 90 or 270 degrees, but the position ignores that. The arrow turns sideways and is still placed on the top edge.

A second gap sits in BindToGuiElement. It returns early when `_bindedGuiElement == element`. A tutorial step that wants to point at the same button from a different side cannot do it without first disabling the arrow or binding it to another target.

I want the anchor to follow the rotation in quarter turns. The 0 degree case keeps the middle of the top edge and 180 keeps the middle of the bottom edge. At 90 degrees the arrow goes to the middle of the left edge, and at 270 to the middle of the right edge. The mapping assumes the sprite points down at 0 degrees, which the current top/bottom choice implies. A counter-clockwise quarter turn then points it right, so it belongs on the element's left side. In the corner array, index 0 is bottom-left, 1 top-left and 2 top-right. The left edge is therefore x = v[0].x with y halfway between v[0].y and v[1].y, and the right edge uses v[2].x with the same y.

I could keep reading the quaternion and add more component checks, but the quaternion is an awkward source. Euler(0,0,-180) gives z = -1, so today a caller passing -180 gets the top-edge anchor even though the sprite is flipped. Instead I store the integer rotation given to BindToGuiElement in a new private field. A small helper normalises it into 0..359 with `((r % 360) + 360) % 360` and snaps it to the nearest quarter with `((angle + 45) / 90) % 4`. That yields 0 top, 1 left, 2 bottom, 3 right. Update then switches on that value. The early-return check in BindToGuiElement compares both the element and the stored rotation, so a new side takes effect at once. Because Bind calls Update immediately, the arrow is placed in the same frame.

Here is an example with a 100×40 rect centred on its pivot, so the corners are (-50,-20), (-50,20), (50,20), (50,-20). At rotation 0 both the present and new code give (0,20). At 180 both give (0,-20). At 90 the present code gives (0,20), because z is about 0.707 and so not flipped. The new code gives (-50,0). At 270 the present code again gives (0,20) and the new code gives (50,0). At -180 the present code gives (0,20) and the new code normalises to 180 and gives (0,-20).

There are some edge cases around the boundaries. The old test flips for angles whose half-sine exceeds 0.9, roughly 128 to 232 degrees. The new snapping flips only from 135 to 224. An odd angle like 130 now counts as the left edge instead of the bottom. I accept that, because such angles are not meaningful anchors, and every multiple of 90 behaves as described. Angles of 315 and above wrap back to the top edge, as do negative values near zero.

Other binding paths are untouched. Buildings, animals and scene objects still anchor by world position. BindToBuilding and BindToAnimal still force rotation to 0. OnDisable already clears `_bindedGuiElement`, so a stale stored rotation cannot cause a wrong early return afterwards. Callers that only disable the arrow through `TutorialArrow.SetActive(false)` are unaffected. Existing callers passing 0 or 180 get exactly the positions they get today. The comment above the anchor choice becomes false and has to describe the four sides, and the comment on the rotation in BindToGuiElement should point at the new meaning.

A test should pin the four quarter turns against a known rect, as in the example. It should check that -180 and 540 behave like 180, and that rebinding the same path with 0 and then 90 moves the arrow from the top edge to the left edge instead of returning early.

@@ -22,6 +22,8 @@
     private Animal _bindedAnimal;
     private string _bindedGuiElement;
     private string _bindedDungeonElement;
+    // Rotation passed to BindToGuiElement; chooses which edge of the element the arrow rests on.
+    private int _bindedGuiRotation;
 
     private void Update()
     {
@@ -64,16 +66,24 @@
                 rt.GetLocalCorners(v);
                 Vector3 point;
                 
-                // A quaternion z near 1 means about 180 degrees around Z. The flipped arrow
-                // targets the middle of the bottom edge, the unflipped one the middle of the top
-                // edge. For a 100×40 centered rect this gives (0,-20) or (0,20).
-                if (System.Math.Abs(transform.rotation.z - 1) < 0.1f)
+                // The bound rotation snaps to the nearest quarter turn: 0 targets the middle of
+                // the top edge, 90 the middle of the left edge, 180 the middle of the bottom edge
+                // and 270 the middle of the right edge. For a 100×40 centered rect this gives
+                // (0,20), (-50,0), (0,-20) or (50,0).
+                switch (GuiElementSide())
                 {
-                    point = new Vector3((v[1].x + v[2].x)/2 , v[0].y, v[0].z);
-                }
-                else
-                {
-                    point = new Vector3((v[1].x + v[2].x) / 2, v[2].y, v[0].z);
+                    case 1:
+                        point = new Vector3(v[0].x, (v[0].y + v[1].y) / 2, v[0].z);
+                        break;
+                    case 2:
+                        point = new Vector3((v[1].x + v[2].x) / 2, v[0].y, v[0].z);
+                        break;
+                    case 3:
+                        point = new Vector3(v[2].x, (v[0].y + v[1].y) / 2, v[0].z);
+                        break;
+                    default:
+                        point = new Vector3((v[1].x + v[2].x) / 2, v[2].y, v[0].z);
+                        break;
                 }
                 
                 // Adding rt.localPosition moves the corner point into rt.parent's space, which the
@@ -105,6 +115,16 @@
         }
     }
 
+    /// <summary>
+    /// Snaps the rotation given to BindToGuiElement to the nearest quarter turn: 0 for the top
+    /// edge, 1 for the left, 2 for the bottom and 3 for the right.
+    /// </summary>
+    private int GuiElementSide()
+    {
+        int angle = ((_bindedGuiRotation % 360) + 360) % 360;
+        return ((angle + 45) / 90) % 4;
+    }
+
     private void OnDisable()
     {
         Debug.Log("Arrow disabled");
@@ -147,7 +167,7 @@
     public void BindToGuiElement(string element, int rotation)
     {
         Debug.Log("Arrow to " + element);
-        if (_bindedGuiElement == element)
+        if (_bindedGuiElement == element && _bindedGuiRotation == rotation)
         {
             return;
         }
@@ -155,8 +175,9 @@
         _bindedBuilding = null;
         _bindedAnimal = null;
         _bindedGuiElement = element;
-        _bindedDungeonElement = null;
-        // Degrees around Z; 180 makes Update aim at the element's bottom edge.
+        _bindedGuiRotation = rotation;
+        _bindedDungeonElement = null;
+        // Degrees around Z; Update aims at the top, left, bottom or right edge for 0, 90, 180 or 270.
         transform.rotation = Quaternion.Euler(0, 0, rotation);
         
         gameObject.SetActive(true);
